On the trace block's property sheet, the comment box for the data row can be made editable but never locked. Once it is open, it stays open even if the row's address becomes a constant or is cleared, and anything typed is saved as a comment against that constant or empty text.

The box should be read-only whenever the data row has no address that can carry a comment, and editable otherwise. This should hold when the sheet opens and after a tag-name edit. A comment arriving for such a row should be ignored without failing the edit. Row 1 should behave as before.

CheckDeviceAddressForConstantTypeForDialogOperationStatus is where the sheet decides whether the data row's comment box can be typed into. For a Comment_ control in row 2 it calls SetPropertiesReadOnly with false when operand 2's allocation is non-empty and not a Constant operand. In every other case it does nothing, so it works in one direction only: it can open the box but never close it again.

That matters because of what a comment edit does. The Comment_ branch stores the text in mapPropertyValue and then calls SetComment with whatever DeviceAddress_n holds for the same row, without asking whether that text is an address at all. For row 2 it may be a constant or an empty string. A comment on a constant describes nothing the user can look up, and a comment on an empty address belongs to no row.

Two values show the gap. Suppose the data row first holds D0010, which I take to be an ordinary device address. The condition is true, SetPropertiesReadOnly(false, "Comment_2") runs and the box is editable. Now the row becomes 100, which GetOperandType presumably classes as Constant. The condition is false, nothing is called, and the box keeps the editable state it had. Typing "speed" then reaches SetComment("100", "speed"). With the new behaviour the same check calls SetPropertiesReadOnly(true, "Comment_2") for 100, and going back to D0010 passes false and reopens the box.

The rule itself is already right: non-empty and not Constant. What it lacks is an else side and a second user. I put it in a small private method, CanHoldComment, which takes the address text, so the check and the Comment_ branch cannot drift apart. It tests for null or empty first, so GetOperandType is no longer asked to classify an empty string, which the present order of conditions does. The result for an empty address is the same, because both halves must hold.

Inside the check I keep the row and control-name test as the only condition and pass the negated rule as the read-only flag. I prefer that to an extra branch calling SetPropertiesReadOnly with true, since a single call always states the complete answer. It also keeps the scope where it is today: item.Key must be 2 and the name must contain Comment_, so row 1 and the address and tag-name boxes are left alone.

Timing comes next. When setup finishes its loop, both rows are in mapColControls, so that is the earliest point at which the check can find row 2. Running it there means a block that already holds a constant starts with the box locked. SetPropertiesReadOnly lives in the base class, and I still have to check that it accepts a call this early, before the dialog is on screen. The constructor is untouched, so FBDPropertySheetHandler goes on creating the sheet with the same three arguments.

A tag-name edit can also change what the data row points at. That path sends operand 2's allocation to the block through SetOperandStructValue, so the check has to come after that call in order to read the fresh value. I limit it to names starting with TagName_, because a comment edit leaves the address as it was. It sits inside the existing try, so a failure there reaches the same catch as the operand update.

For the Comment_ branch, locking the box is probably enough for someone typing, but the method is public and the dialog may pass back values the user never touched. I considered returning false for a row that cannot hold a comment. That could turn a harmless round trip of an unchanged empty comment into a rejected edit, so I leave bResult alone and simply skip the write. The map entry is skipped too; otherwise the sheet would remember a comment that was never attached to anything.

The guard reads the address from DeviceAddress_n rather than from operand 2, because that is the text SetComment receives. The two should agree, though I need to confirm that a tag-name edit refreshes the map entry in the base class. If it does not, that mismatch already sends comments to the old address today. For row 1 the guard never applies, so its comments are stored and set exactly as now.

A test should open the sheet with operand 2 as D0010, as a constant and as an empty string, and expect the comment box editable, read-only and read-only. It should then switch the tag name from address to constant and back and see the state follow both ways. Finally, a Comment_2 edit against a constant should return true, leave the Comment_2 map entry unchanged and make no SetComment call, while a Comment_1 edit still goes through.

@@ -6,7 +6,9 @@
  * read-only check read later. An edit enters UpdateFunctionBlockProperties, which records the
  * changed row, runs the basic-settings and folder-name validators and then
  * HandlePropertyValueChanged, stopping at the first that fails. Row 1 mirrors input 0, row 2
- * mirrors secondary operand 2, and operand 1 holds the folder name.
+ * mirrors secondary operand 2, and operand 1 holds the folder name. The comment box of row 2 is
+ * editable only while operand 2 holds an address that can carry a comment; for a constant or an
+ * empty operand it is read-only.
  */
 using FBCommonInterfaces;
 
@@ -121,6 +123,10 @@
                 mapColControls.Add(iFBDTRACEIndex, listofProperty);
             }
 
+            // Both rows are in mapColControls now, so the comment box of row 2 can start in the
+            // state that matches the stored operand.
+            CheckDeviceAddressForConstantTypeForDialogOperationStatus();
+
         }
 
         public override bool UpdateFunctionBlockProperties(WindLDR.GlobalPropertySheetManager.PropertySpecEventArgs e)
@@ -172,6 +178,19 @@
             if (!HandlePropertyValueChanged(e))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a comment can be attached to the given data-row address
+        /// </summary>
+        private static bool CanHoldComment(string strAddress)
+        {
+            // An empty row has nothing to comment on, and a constant is a value, not an address.
+            if (String.IsNullOrEmpty(strAddress))
+            {
+                return false;
+            }
+            return GlobalFunctions.GetOperandType(strAddress) != EnumOperandTypes.Constant;
         }
 
         public override bool HandlePropertyValueChanged(WindLDR.GlobalPropertySheetManager.PropertySpecEventArgs e)
@@ -238,10 +257,16 @@
                 else if(strPropertyName.StartsWith("Comment_"))
                 {
                     string ViewComment = e.Value.ToString();
-                    mapPropertyValue[e.Property.Name] = ViewComment;
                     // The comment is attached to the address shown in the same row, found through
                     // the index after the underscore.
-                    SetComment(mapPropertyValue["DeviceAddress_" + split[1]].ToString(), ViewComment);
+                    string strCommentAddress = mapPropertyValue["DeviceAddress_" + split[1]].ToString();
+                    // A comment for row 2 is ignored while its address cannot carry one. The edit
+                    // still succeeds, so an untouched box passed back by the dialog is no error.
+                    if (iIndexVariableVal != 2 || CanHoldComment(strCommentAddress))
+                    {
+                        mapPropertyValue[e.Property.Name] = ViewComment;
+                        SetComment(strCommentAddress, ViewComment);
+                    }
                 }
 
 
@@ -287,6 +312,12 @@
                         // Tag-name and comment edits send operand 2's current allocation to the
                         // block again.
                         FBDTRACE.SetOperandStructValue(2, operandStructList[2].AllocationNumber.ToString());
+                        // A new tag name can turn the address into a constant or back, so the
+                        // comment box is checked against the operand just sent.
+                        if (e.Property.Name.StartsWith("TagName_"))
+                        {
+                            CheckDeviceAddressForConstantTypeForDialogOperationStatus();
+                        }
                     }
                 }
                 catch (Exception ox)
@@ -307,16 +338,12 @@
             {
                 foreach (Control control in item.Value)
                 {                    
-                    // Only Comment_ controls in row 2 are touched, and only when operand 2's
-                    // allocation is non-empty and not a Constant operand; then the box is made
-                    // editable. In every other case nothing is changed, so this never makes a box
-                    // read-only.
-                    if ((GlobalFunctions.GetOperandType(FBDTRACE.GetOperandStruct(2).AllocationNumber.ToString())) !=
-                        EnumOperandTypes.Constant &&
-                        (!String.IsNullOrEmpty(FBDTRACE.GetOperandStruct(2).AllocationNumber.ToString())) && item.Key ==2 &&
-                        (control.Name.Contains("Comment_")))
-                    {
-                        SetPropertiesReadOnly(false, control.Name);
+                    // Only Comment_ controls in row 2 are touched. The box is editable when
+                    // operand 2's allocation is non-empty and not a Constant operand, and
+                    // read-only in every other case.
+                    if (item.Key == 2 && control.Name.Contains("Comment_"))
+                    {
+                        SetPropertiesReadOnly(!CanHoldComment(FBDTRACE.GetOperandStruct(2).AllocationNumber.ToString()), control.Name);
                     }
                 }
             }
